Foe searches today measure nearness as a straight line. GetNearestFoe picks a foe behind a wall over one in the open that is easier to reach, and GetNearestFoeWalkable drops any foe around a corner. Creatures that chase on foot need a search that ranks foes by how many tile steps they would actually walk, within a range, and honours the seeker's own clip type, gates and the floor. Existing searches and path maps must behave exactly as now. A list of reachable foes, nearest first, would also help multi-target attacks.

Both nearest-foe searches in this class go through NearestFoe. It keeps the foe with the smallest Vector2.Distance between the two Glide position vectors, and it admits a foe only if a "reachable" test passes. For GetNearestFoe that test is either nothing or a flying line of sight. For GetNearestFoeWalkable it is a line of sight with the seeker's own clip type. Both tests are straight lines. A foe three tiles away on the far side of a wall is "nearer" than one four tiles away in the open, even when reaching the first one means walking nine tiles around. The line-of-sight variant goes the other way and never finds anything around a corner.

The class already knows how to answer "can a walker stand on this tile": WalkingPathsTo hands PathMap a predicate built from CanMoveIgnoreCreatures on TileArea(tile). That predicate covers the floor, the grid edge and gates that have not expired, and it ignores creatures. What the class lacks is a measure of distance over that grid from the seeker's side and for the seeker's clip type. A PathMap is built toward one goal and only for walkers, and I would rather not lean on the internals of PathMap or Path from here. A small breadth-first flood that lives in this class answers the question directly. It counts steps from the seeker to every tile within a bound.

The flood needs an array of step counts sized _floor.GridWidth by _floor.GridHeight, the same bounds PathMap is given, with -1 meaning unreached. It starts at the seeker's Glide.MapPosition with a count of 0. It moves up, down, left and right and stops expanding once a tile's count reaches the step limit. Four-way steps match what one tile of movement means on this grid. Moving diagonally past corners would also call for a corner-cutting rule that the collision code does not define.

To keep the walking map and the new search from drifting apart, I want one helper that says whether a tile is open to a clip type: CanMoveIgnoreCreatures over TileArea(tile). WalkingPathsTo will call it with Walking. The flood will call it with the seeker's ClipType. The map WalkingPathsTo builds is unchanged, because the predicate is the same expression. Only its comment needs rewording.

One edge case shapes the flood. A walking seeker may be chasing a flyer that hovers over a pit, and the pit's tile is closed to walkers. If closed tiles never get a count, that flyer can never be found by a walker, even when it sits right beside the walker's route. So a closed tile next to a reached open tile gets a count one higher, but the flood never expands out of it. Such a foe is found at the distance of stepping up to its edge, and walls do not become corridors. The seeker's own start tile is expanded even if the seeker is somehow standing on a closed tile. Otherwise a seeker wedged into a gate's area would find nothing at all.

Intangible seekers need no special handling. CanMoveIgnoreCreatures returns true for Intangible, so every tile inside the grid is open and the flood is bounded only by the array. The same check gives gates their say: an unexpired gate whose CollisionType blocks the clip type closes the tiles it overlaps.

The public surface mirrors the existing searches. They take rangeInPixels, so the new ones do too, and I convert the range to steps by dividing by the tile size and rounding down. That is the reason to name the tile size once as a constant. TileArea multiplies by it, and FloorDivide divides by it, with TileSize - 1 in place of the literal 15. The arithmetic of both is unchanged, and the comment in TileArea still says tiles are 16 pixels square.

A range larger than the whole grid could overflow the cast to int. No route can take more steps than there are tiles, so I clamp to GridWidth times GridHeight. A negative range, or NaN, reaches nobody. I test for "not at least 0" so that NaN falls into that branch as well.

There are two new entry points. GetFoesByPath returns every foe reached within the range, ordered by step count. The foes come from GetAllFoesOf, so dead and expired creatures and the seeker's own faction are excluded exactly as in the other searches. The ordering is LINQ's OrderBy, which is stable, so foes at equal steps keep actor order. That matches NearestFoe's rule that on a tie the earlier foe is kept. GetNearestFoeByPath takes the head of that list or returns null. A foe whose map position lies outside the grid, or on an unreached tile, is simply left out.

Creatures do not block the flood, just as they do not block path maps. A pack of allies in a corridor should not make the foe behind them look unreachable, and the movement code already deals with occupancy through IsOccupied when a step is actually taken.

Here is an example. A walker stands at tile (2, 2). A wall row at y 3 closes x 0 to 4, and x 5 is open. Foe A stands at (2, 5) and foe B at (6, 2). By straight line, A is 3 tiles away and B is 4, so GetNearestFoe without line of sight returns A, assuming the glide vectors are in pixels as they probably are. The flood gives B 4 steps. A takes 3 steps right to (5, 2), 3 down to (5, 5) and 3 left, 9 steps in all. With a range of 96 pixels the limit is 6 steps, so GetNearestFoeByPath returns B and GetFoesByPath returns just B. With a range of 160 pixels, 10 steps, the list is B then A.

A range of 80 pixels allows 5 steps, and 79.9 allows 4. A foe exactly 5 steps away is inside the first and outside the second. That matches the inclusive range in NearestFoe, expressed in whole tiles.

Nothing existing changes for callers. GetPathsToMe and WalkingPathsTo still return the same walking maps, CanMoveIgnoreCreatures and FloorDivide compute the same values, and the other searches are untouched. The header comment gains a sentence about the step-count search, so the description of the class stays complete.

A test should pin down the cases above. It should check that the around-the-wall foe loses to a farther-in-straight-line but closer-by-steps foe. It should check that the range cuts at whole steps. It should check that a walker finds a flyer on a pit tile next to its route but not one two tiles into the pit. And it should check that foes at equal steps come back in actor order. It is also worth checking that a closed gate makes a foe behind it unreachable, and that the walking path map built for the main character is unchanged.

@@ -3,7 +3,8 @@
  * creatures among the actors. Floor tiles and gates block by clip type. Creatures block only
  * through IsOccupied, and line of sight is found by stepping a probe actor until it expires. The
  * foe searches, path maps and the scroll and summon code in the other part of the class all build
- * on CanMoveIgnoreCreatures.
+ * on CanMoveIgnoreCreatures. Foes can also be ranked by the number of tile steps a mover of the
+ * seeker's clip type needs to reach them, rather than by straight-line distance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,22 @@
     /// </summary>
     public partial class ActionMode : ICollisionProvider, ITargetFoeProvider
     {
+        /// <summary>
+        /// Width and height of a floor tile in pixels.
+        /// </summary>
+        const int TileSize = 16;
+
+        /// <summary>
+        /// Offsets of the four tiles one step up, right, down and left of a tile.
+        /// </summary>
+        static readonly int[] StepX = { 0, 1, 0, -1 };
+        static readonly int[] StepY = { -1, 0, 1, 0 };
+
         static Rectangle TileArea(MapGridPosition tile)
         {
             // Tiles are 16 pixels square, so tile (2, 3) covers pixels 32 to 47 across and 48 to
             // 63 down.
-            return new Rectangle(tile.X * 16, tile.Y * 16, 16, 16);
+            return new Rectangle(tile.X * TileSize, tile.Y * TileSize, TileSize, TileSize);
         }
 
         /// <summary>
@@ -87,7 +99,7 @@
         {
             // Rounds toward negative infinity, so pixels just left of or above the floor land in
             // tile -1. For example, -1 gives -16 / 16 = -1, while plain division would give 0.
-            return pixels >= 0 ? pixels / 16 : (pixels - 15) / 16;
+            return pixels >= 0 ? pixels / TileSize : (pixels - (TileSize - 1)) / TileSize;
         }
 
         public bool IsOccupied(Rectangle area, Creature mover)
@@ -108,12 +120,20 @@
             return WalkingPathsTo(creature.Glide.MapPosition);
         }
 
+        /// <summary>
+        /// A tile is open to a clip type when a mover of that type could stand on all of it;
+        /// creatures are ignored.
+        /// </summary>
+        bool TileOpen(MapGridPosition tile, ClipTypes clipType)
+        {
+            return CanMoveIgnoreCreatures(TileArea(tile), clipType);
+        }
+
         PathMap WalkingPathsTo(MapGridPosition goal)
         {
-            // A tile is passable for the map when a walker could stand on all of it; creatures are
-            // ignored.
+            // A tile is passable for the map when it is open to walkers.
             return new PathMap(_floor.GridWidth, _floor.GridHeight, goal,
-                tile => CanMoveIgnoreCreatures(TileArea(tile), ClipTypes.Walking));
+                tile => TileOpen(tile, ClipTypes.Walking));
         }
 
         public IEnumerable<Creature> GetAllFoesOf(Creature creature)
@@ -133,6 +153,40 @@
         public Creature GetNearestFoeWalkable(Creature seeker, float rangeInPixels)
         {
             return NearestFoe(seeker, rangeInPixels, foe => HasLineOfSight(seeker, foe, seeker.ClipType));
+        }
+
+        /// <summary>
+        /// The foe with the fewest tile steps between it and the seeker, moving as the seeker's
+        /// clip type allows, or null if none is reachable within the range. A foe around a corner
+        /// counts by the way there, not by the straight line through the wall.
+        /// </summary>
+        public Creature GetNearestFoeByPath(Creature seeker, float rangeInPixels)
+        {
+            List<Creature> foes = GetFoesByPath(seeker, rangeInPixels);
+            return foes.Count > 0 ? foes[0] : null;
+        }
+
+        /// <summary>
+        /// Every foe the seeker can reach within the range, nearest first by tile steps. Foes the
+        /// same number of steps away keep their actor order. Creatures never block the way.
+        /// </summary>
+        public List<Creature> GetFoesByPath(Creature seeker, float rangeInPixels)
+        {
+            // A negative range, or one that is not a number, reaches nobody.
+            if (!(rangeInPixels >= 0))
+                return new List<Creature>();
+            // Each step crosses one tile, so a range of 80 pixels allows 5 steps. No route takes
+            // more steps than the floor has tiles, which also keeps huge ranges from overflowing.
+            int tileCount = _floor.GridWidth * _floor.GridHeight;
+            int maxSteps = rangeInPixels >= (float)tileCount * TileSize ? tileCount : (int)(rangeInPixels / TileSize);
+            int[,] steps = StepsFrom(seeker.Glide.MapPosition, seeker.ClipType, maxSteps);
+            // OrderBy is stable, so ties keep the order GetAllFoesOf gives.
+            return GetAllFoesOf(seeker)
+                .Select(foe => new { Foe = foe, Steps = StepsTo(steps, foe.Glide.MapPosition) })
+                .Where(entry => entry.Steps >= 0)
+                .OrderBy(entry => entry.Steps)
+                .Select(entry => entry.Foe)
+                .ToList();
         }
 
         Creature NearestFoe(Creature seeker, float rangeInPixels, System.Func<Creature, bool> reachable)
@@ -152,6 +206,59 @@
                 }
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// Counts the tile steps from the start to every tile within maxSteps, moving up, down,
+        /// left and right through tiles open to the clip type. A closed tile next to a reached
+        /// open one gets a count too, so a flyer over a pit beside a walker's way is still found,
+        /// but the search never goes on out of it. Unreached tiles hold -1.
+        /// </summary>
+        int[,] StepsFrom(MapGridPosition start, ClipTypes clipType, int maxSteps)
+        {
+            int width = _floor.GridWidth, height = _floor.GridHeight;
+            int[,] steps = new int[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                    steps[x, y] = -1;
+            }
+            if (start.X < 0 || start.Y < 0 || start.X >= width || start.Y >= height)
+                return steps;
+            // The start is searched from even when it is closed, so a seeker pressed into a gate
+            // still finds its way out.
+            steps[start.X, start.Y] = 0;
+            Queue<MapGridPosition> open = new Queue<MapGridPosition>();
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                MapGridPosition here = open.Dequeue();
+                int count = steps[here.X, here.Y];
+                if (count >= maxSteps)
+                    continue;
+                for (int i = 0; i < StepX.Length; i++)
+                {
+                    int x = here.X + StepX[i], y = here.Y + StepY[i];
+                    if (x < 0 || y < 0 || x >= width || y >= height || steps[x, y] >= 0)
+                        continue;
+                    steps[x, y] = count + 1;
+                    MapGridPosition next = new MapGridPosition(x, y);
+                    // Closed tiles keep their count but are not searched onward.
+                    if (TileOpen(next, clipType))
+                        open.Enqueue(next);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The step count StepsFrom gave the tile, or -1 when it is unreached or off the floor.
+        /// </summary>
+        static int StepsTo(int[,] steps, MapGridPosition tile)
+        {
+            if (tile.X < 0 || tile.Y < 0 || tile.X >= steps.GetLength(0) || tile.Y >= steps.GetLength(1))
+                return -1;
+            return steps[tile.X, tile.Y];
         }
 
         public Creature GetAdjacentFoe(Creature seeker, out Directions direction)
